The settings window offers no way back to the game's standard values. After trying things out, a player has to remember and restore every toggle, slider and choice by hand. The rows have no notion of a default, so no "reset" control can be built on them.

Each row should be able to know its default and return to it. A whole tab should be resettable at once, reporting which rows actually changed so they can be saved. It should also be possible to ask whether a tab differs from its defaults, so a reset control can be greyed when there is nothing to undo.

The option classes are thin adapters over game state. A `SettingToggle` holds a getter and setter for a bool. A `SettingSlider` holds a float getter and setter plus range, step and formatting. A `SettingChoice` holds an index getter and setter where a negative index means "Custom". A `SettingsCategory` is a named tab whose `Build` delegate produces fresh rows. Nothing in this model records what the value was meant to be out of the box. The state lives behind delegates, and a row is rebuilt each time a tab is built, so a default cannot be recovered later by looking at the row.

That is the gap. Any "restore defaults" feature in the window would have to hard-code values per key somewhere far from the catalog that declares the rows, and the two would drift apart. The natural home for a default is right next to the row's getter and setter, where the catalog already describes the option.

One alternative the code suggests is to capture the current value in the constructor and treat it as the default. That is wrong here. `Build` runs whenever a tab is built, so the "default" would just be whatever the player last chose. The default has to be declared explicitly.

I will add an optional, init-only `Default` to each valued row type: `bool?` on the toggle, `float?` on the slider and `int?` on the choice. Using init properties mirrors `IsAvailable` and `ApplyOnRelease`. Every existing constructor call in the catalog, such as `new SettingToggle("drawGrass", "Grass", ...)` or `new SettingSlider("musicVolume", ...)`, keeps compiling unchanged. Rows without a default simply do not take part in a reset. Adding defaults to the catalog entries is a follow-up there, not here.

The base class gets the shared protocol. There is a virtual `HasDefault` and a virtual `IsDefault`, both false by default, so `SettingHeader` needs nothing. A protected virtual `ApplyDefault` does the actual write. A non-virtual `ResetToDefault` holds the policy. It returns false without touching anything when there is no default, when the row is not `Available`, or when it already holds its default. Otherwise it applies the default and returns true. Respecting `Available` matters because the existing doc says a greyed row ignores clicks, and a reset is a click by proxy. Skipping rows already at their default avoids pointless setter calls, which can be costly for sliders marked `ApplyOnRelease`.

For the toggle, `IsDefault` is a plain comparison of `Get()` with the default, and `ApplyDefault` calls `Set`.

The slider needs more care because it works with floats on a step grid. Comparing `Get()` directly with the default would report "changed" for values that differ only by rounding noise. For example, a value produced by `Min + round(...) * Step` can come out as 0.75000006 rather than 0.75. So `IsDefault` compares `Quantize(Get())` with `Quantize(Default)` within a small tolerance, `DefaultTolerance`, kept as a private constant next to the fields.

Take a slider with Min 0.5, Max 2, Step 0.05 and Default 1.0. A current value of 0.73 quantizes to 0.75, which is not 1.0. The row counts as changed, and a reset calls `Set(Quantize(1.0))`, which is 0.5 + round(10) × 0.05 = 1.0. A current value of 1.0000001 quantizes to 1.0, so the row counts as default and is left alone. Today none of this can happen, because there is no default to compare against.

`ApplyDefault` on the slider writes the quantized default, so a default declared slightly off the grid, or outside it, lands where a drag could have put it. A default of 3 with Max 2 becomes 2. `ApplyOnRelease` does not apply to a reset. That flag is about deferring costly work while the mouse is still moving. A reset is a single discrete change, so it goes straight through `Set`. With Step 0, `Quantize` only clamps, and the tolerance comparison still works.

For the choice, a default only counts if it is a real label index, from zero to `Choices.Count - 1`. A default of -1 would mean "reset to Custom", which is meaningless. A choice currently showing "Custom" (a negative `GetIndex()`) is therefore never at its default, and a reset moves it onto the declared label. Suppose a choice has three labels and Default 1. An index of -1 counts as changed, and resetting calls `SetIndex(1)`. An index of 1 is left untouched. I will extend the class summary to say that a reset always leaves "Custom".

On the category I will add two operations. `ResetToDefaults` builds the tab's rows, resets each one and returns the rows that actually changed. `HasChangesFromDefaults` returns true as soon as an available row with a default differs from it. Returning the changed rows lets the window decide what to save. Today the window saves a slider only when `Persist` is set, meaning the row has a key. After a reset it will probably need to save each returned row that has a `Key`, and then rebuild the visible rows so they show the new values. Keeping persistence out of this model matches how the window already handles drags, where `Set` and the `Persist` check are separate steps.

One edge case is order within a tab. Some rows may be available only when another row is on, such as a detail option that depends on shadows. Resets run in the order `Build` returns rows, and availability is checked per row at the moment it is reset. A dependent row that becomes available because an earlier row in the same pass was reset will be reset too. A row that becomes unavailable is skipped. I think that is the intuitive behaviour. Building rows on every call costs a small allocation, which is acceptable for something invoked on a button press or when a tab opens.

Tests should pin down several cases. A toggle without a default reports `HasDefault` false and `ResetToDefault` returns false without calling the setter. A toggle with a default that differs is set and reports true, and a second reset returns false. A slider at 1.0000001 with default 1.0 counts as default. A slider at 0.73 resets to exactly the quantized 1.0. An out-of-range slider default is clamped on apply. An unavailable row is never written. A choice at -1 resets to its default index, and an out-of-range choice default reports no default at all. Finally, `ResetToDefaults` on a category returns exactly the rows whose setters ran and never returns headers.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One row of the settings window. Options read and write the game state they stand for through
 /// their delegates, so a row always shows the current value. <see cref="Key"/> names the option in
-/// the saved <c>"Options"</c> section; options without one are not saved.
+/// the saved <c>"Options"</c> section; options without one are not saved. Options that know their
+/// default can be put back to it with <see cref="ResetToDefault"/>.
 /// </summary>
 internal abstract class SettingOption
 {
@@ -22,6 +23,33 @@
     public Func<bool> IsAvailable { get; init; }
 
     public bool Available => IsAvailable?.Invoke() ?? true;
+
+    /// <summary>Whether the option knows a default value it can go back to.</summary>
+    public virtual bool HasDefault => false;
+
+    /// <summary>Whether the option holds its default now; false when it has none.</summary>
+    public virtual bool IsDefault => false;
+
+    /// <summary>
+    /// Puts the option back to its default. Does nothing for a row without a default, a row that is
+    /// not available, or a row that already holds its default.
+    /// </summary>
+    /// <returns>True when the value was changed.</returns>
+    public bool ResetToDefault()
+    {
+        if (!HasDefault || !Available || IsDefault)
+        {
+            return false;
+        }
+
+        ApplyDefault();
+        return true;
+    }
+
+    /// <summary>Writes the default through the option's setter; only called when <see cref="HasDefault"/>.</summary>
+    protected virtual void ApplyDefault()
+    {
+    }
 }
 
 /// <summary>A section title between rows.</summary>
@@ -51,6 +79,15 @@
     public bool Get() => _get();
 
     public void Set(bool value) => _set(value);
+
+    /// <summary>The value a reset restores; null when the toggle has none.</summary>
+    public bool? Default { get; init; }
+
+    public override bool HasDefault => Default.HasValue;
+
+    public override bool IsDefault => Default.HasValue && Get() == Default.Value;
+
+    protected override void ApplyDefault() => Set(Default.Value);
 }
 
 /// <summary>A value between <see cref="Min"/> and <see cref="Max"/> in steps of <see cref="Step"/>.</summary>
@@ -59,6 +96,8 @@
     private readonly Func<float> _get;
     private readonly Action<float> _set;
     private readonly Func<float, string> _format;
+
+    private const float DefaultTolerance = 0.0001f;
 
     public SettingSlider(string key, string label, string description, float min, float max, float step,
         Func<float> get, Action<float> set, Func<float, string> format)
@@ -79,12 +118,24 @@
     /// <summary>A dragged value is applied only when the mouse is released (for costly changes).</summary>
     public bool ApplyOnRelease { get; init; }
 
+    /// <summary>The value a reset restores, snapped to the track; null when the slider has none.</summary>
+    public float? Default { get; init; }
+
     /// <summary>Whether a change from the window is saved at once.</summary>
     public bool Persist => Key != null;
 
     public float Get() => _get();
 
     public void Set(float value) => _set(value);
+
+    public override bool HasDefault => Default.HasValue;
+
+    /// <summary>Compares on the step grid, so a value with rounding noise still counts as the default.</summary>
+    public override bool IsDefault =>
+        Default.HasValue && MathF.Abs(Quantize(Get()) - Quantize(Default.Value)) < DefaultTolerance;
+
+    /// <summary>Sets the default snapped to the track, as a dragged value would be; applied at once.</summary>
+    protected override void ApplyDefault() => Set(Quantize(Default.Value));
 
     /// <summary>
     /// The nearest step inside Min..Max. For example, Min 0.5, Step 0.05: 0.73 gives 0.75.
@@ -106,7 +157,10 @@
     public string Format(float value) => _format?.Invoke(value) ?? value.ToString("0.##");
 }
 
-/// <summary>One of a list of labels; a negative index stands for a state no label describes ("Custom").</summary>
+/// <summary>
+/// One of a list of labels; a negative index stands for a state no label describes ("Custom").
+/// A default is always one of the labels, so a reset leaves "Custom".
+/// </summary>
 internal sealed class SettingChoice : SettingOption
 {
     private readonly Func<int> _getIndex;
@@ -123,9 +177,19 @@
 
     public IReadOnlyList<string> Choices { get; }
 
+    /// <summary>The label index a reset restores; null, or an index outside the labels, means none.</summary>
+    public int? Default { get; init; }
+
     public int GetIndex() => _getIndex();
 
     public void SetIndex(int index) => _setIndex(index);
+
+    public override bool HasDefault =>
+        Default.HasValue && Default.Value >= 0 && Default.Value < Choices.Count;
+
+    public override bool IsDefault => HasDefault && GetIndex() == Default.Value;
+
+    protected override void ApplyDefault() => SetIndex(Default.Value);
 }
 
 /// <summary>A tab of the settings window; <see cref="Build"/> makes its rows.</summary>
@@ -149,4 +213,36 @@
     public string Subtitle { get; }
 
     public List<SettingOption> Build() => _build();
-}
+
+    /// <summary>
+    /// Puts every available row of the tab that has a default back to it, in row order, and returns
+    /// the rows that changed so the caller can save them and redraw.
+    /// </summary>
+    public List<SettingOption> ResetToDefaults()
+    {
+        var changed = new List<SettingOption>();
+        foreach (SettingOption option in Build())
+        {
+            if (option.ResetToDefault())
+            {
+                changed.Add(option);
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>Whether some available row of the tab differs from its default.</summary>
+    public bool HasChangesFromDefaults()
+    {
+        foreach (SettingOption option in Build())
+        {
+            if (option.HasDefault && option.Available && !option.IsDefault)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
